The theme's font size and corner radius are stored as CSS lengths, but only a few spellings are understood. A fractional size such as "15.5px" silently becomes 14, "1rem" is ignored and "12pt" is taken as 12 pixels. A radius of "6px", "10px", "0" or even a bare "4" gives the default corners.

Both settings should honour plain numbers, px, pt and rem, fractions included. Radii between today's three looks should land between them, zero should be square everywhere, and large ones stop at the roundest look. Negative values, unknown units and other unreadable text should give the defaults.

The two settings are CSS lengths, and the present code reads neither of them as a length. Size keeps every digit in the text and throws the rest away. Radii compares the whole text with a short list of words plus the two literals "4px" and "12px". Each works for the spellings it was written around and fails quietly on the others, so whoever picks a theme value sees the default look and gets no hint why.

The digit filter does the most surprising damage. For "15.5px" it drops the point along with the unit, leaving "155". That parses as 155, falls outside the 10 to 20 range and becomes 14. For "1rem" it leaves "1", which is also out of range, so 14 again. For "12pt" it leaves "12", which passes the check, and the result is 12 even though twelve points are sixteen CSS pixels. So one input is lost, one is ignored and one is misread.

Radii has the opposite fault: it is too literal. "6px" matches no arm, so it lands on the last one and gives a card of 12 and a control of 8, just as "10px", "0" and "16px" do. A bare "4" lands there too, although "4px" gives 4 and 4. The summary says the radius arrives as one number, yet only two exact strings containing a number have any effect of their own.

Both faults call for the same thing, a single reader that turns a CSS length into pixels or says it cannot. I want Size and Radii to share it so that the two settings can't disagree about what a unit means. It returns a nullable double, and each caller keeps its own answer to null: 14 for the font size, and the 8 pixel step for the radius, which is today's default pair.

I could patch the filter in Size so that it keeps a decimal point as well. That would mend "15.5px" but still read "12pt" as 12, because the unit is discarded before anything looks at it. Splitting the text into a leading number and a trailing unit is barely longer and makes the unit a decision. The units I accept are none, px, pt and rem. A WPF unit is a ninety-sixth of an inch, the same as a CSS pixel, so a point is 96/72 of one, and a rem is the usual 16.

I leave em and percentages out deliberately. Both are relative to something around the value, and for a radius it isn't clear here what that something would be. Guessing would bring back the kind of silent misreading I'm trying to remove, so they count as unreadable and give the default.

The radius needs more thought, because the stored number isn't simply the control radius. "4px" stands for 4 and 4, the default stands for 12 and 8, and "12px" stands for 20 and 16. A formula such as "control equals the number, card is half as much again" would change how existing themes look. I treat the three looks as steps on a scale instead, at 4, 8 and 12, add a square step at 0, and interpolate between neighbours. The existing looks then come out exactly as before, since each sits on a step.

With that scale "6px" is halfway between the first two looks, so it gives a card of 8 and a control of 6 where it now gives 12 and 8. "10px" gives 16 and 12. Anything beyond 12 takes the last step, 20 and 16. I prefer stopping there to extrapolating, because the scale climbs steeply at that end and a stored "40px" would produce absurd corners. The words "sharp", "compact", "rounded", "round" and "soft" go on meaning the 4 and 12 steps.

Allowing zero exposes a problem in the navigation radius. It is one less than the control radius but never below 2, so a control radius of 0 would give navigation items a radius of 2, rounder than the controls they should match. Capping the result at the control radius settles that: 0 gives 0, and 8 and 4 still give 7 and 3. For "2px" the control is 2 and the navigation is 2 as well, so the floor still does its job where there is room for it.

Some text gets a different answer simply because the reader is stricter. Today "-16px" yields a font size of 16, since the minus sign is filtered out, and "16 pixels" does too. Both now count as unreadable and give 14. I think that is right, as neither is a length this setting should accept, but it is a visible difference, so it belongs in the request. "14px" and " 14 px" still both give 14, because I trim the text and also the gap before the unit.

Parsing has to ignore the machine's culture. Once a decimal point matters, a machine set to a decimal comma could refuse "15.5" or read it as something else, so I parse with the invariant culture and allow only a decimal point. The number part is gathered from ASCII digits and points alone, which keeps signs, exponents and words like "NaN" out. Something like "1.2.3" gets as far as the parse, fails there and gives null. Since Size was the code using LINQ here, I swap that import for the globalization one; as far as I can tell nothing else needs it.

Callers need no change. ShellViewModel passes Data.Settings?.Theme to ThemePainter.Apply, and does so again to show a new brand at once, so a better reading of the same stored text reaches the screen through the calls that already exist. Nothing is written back, so the stored values stay as they are. Whether the settings screen offers free text or only a fixed list still has to be checked, but either way the painter should read what is stored.

A test should go through the resources, since the helpers are private, and probably needs an Application on an STA thread. It should pin font sizes for "14px", "15.5px", "1rem" and "12pt", expecting 14, 15.5, 16 and 16, with "9px", "21px", "-16px" and an empty string all giving 14. For the radius it should pin the three existing looks first, as they guard saved themes, then "0", "2px", "6px", "10px" and "40px", checking card, control and navigation together. Running the fractional cases under a comma-decimal culture would guard the parsing choice.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,12 +14,29 @@
 /// and several places look resources up ONCE. For those we repaint the existing brush's
 /// <c>Color</c> in place instead — the object every binding already resolved to is the one that
 /// changes, so they update live. Frozen or missing brushes are left alone.
+///
+/// Font size and radius are stored as CSS lengths. Plain numbers, px, pt and rem are understood,
+/// fractions included; anything else counts as unreadable and gets the default.
 /// </summary>
 public static class ThemePainter
 {
     // Used when the stored theme has no colour or one that can't be read.
     private const string DefaultPrimary = "#10303C";
     private const string DefaultAccent = "#9A7434";
+
+    // A WPF unit is 1/96 inch, the same as a CSS pixel. A point is 1/72 inch.
+    private const double PixelsPerPoint = 96.0 / 72.0;
+    private const double PixelsPerRem = 16;
+
+    // The step used when the stored theme has no radius or one that can't be read.
+    private const double DefaultRadius = 8;
+
+    // The stored radius in pixels, and the card and control radii it stands for. Values between
+    // two steps are interpolated; anything past the last step gets the last step.
+    private static readonly (double Stored, double Card, double Control)[] RadiusScale =
+    {
+        (0, 0, 0), (4, 4, 4), (8, 12, 8), (12, 20, 16)
+    };
 
     public static void Apply(Models.ThemeSettings? theme)
     {
@@ -56,34 +73,46 @@
         var (card, ctl) = Radii(theme?.Radius);
         Set(app, "RadCard", new CornerRadius(card));
         Set(app, "RadCtl", new CornerRadius(ctl));
-        // This is one less than the control radius, but never below 2. With the defaults 8 gives
-        // 7, and "sharp" 4 gives 3.
-        Set(app, "RadNav", new CornerRadius(Math.Max(2, ctl - 1)));
+        // This is one less than the control radius, but not below 2 unless the controls are
+        // squarer than that themselves. With the defaults 8 gives 7, "sharp" 4 gives 3, and 0
+        // stays 0.
+        Set(app, "RadNav", new CornerRadius(Math.Min(ctl, Math.Max(2, ctl - 1))));
     }
 
     /// <summary>
-    /// Size is stored as "14px" (a CSS length) but the XAML resource is a plain number, so the
-    /// unit has to come off here. Read defensively: anything unreadable or outside 10–20 falls
-    /// back to 14.
+    /// Size is stored as "14px" (a CSS length) but the XAML resource is a plain number of pixels.
+    /// Read defensively: anything unreadable or outside 10–20 pixels falls back to 14.
     /// </summary>
     private static double Size(string? stored)
-    {
-        // Only the digits are kept, so "14px" and " 14 px" both become 14. An empty result fails
-        // TryParse and falls back to 14.
-        var digits = new string((stored ?? "").Where(char.IsDigit).ToArray());
-        return double.TryParse(digits, out var n) && n is >= 10 and <= 20 ? n : 14;
-    }
+        => Length(stored) is double n and >= 10 and <= 20 ? n : 14;
 
     /// <summary>
     /// Radius arrives as one number and shell.xaml wants two — the card is deliberately rounder
-    /// than the controls inside it, which is what makes the panels read as cards at all.
+    /// than the controls inside it, which is what makes the panels read as cards at all. Only the
+    /// sharp end of the scale, 4 and below, gives both the same radius.
     /// </summary>
     private static (double Card, double Control) Radii(string? stored) => (stored ?? "").Trim().ToLowerInvariant() switch
     {
-        "sharp" or "compact" or "4px" => (4, 4),
-        "rounded" or "round" or "soft" or "12px" => (20, 16),
-        _ => (12, 8)
+        "sharp" or "compact" => OnScale(4),
+        "rounded" or "round" or "soft" => OnScale(12),
+        var text => OnScale(Length(text) ?? DefaultRadius)
     };
+
+    /// <summary>Reads the card and control radii for a pixel radius off <see cref="RadiusScale"/>.</summary>
+    private static (double Card, double Control) OnScale(double radius)
+    {
+        for (var i = 1; i < RadiusScale.Length; i++)
+        {
+            var lower = RadiusScale[i - 1];
+            var upper = RadiusScale[i];
+            if (radius > upper.Stored) continue;
+            var t = (radius - lower.Stored) / (upper.Stored - lower.Stored);
+            return (lower.Card + (upper.Card - lower.Card) * t,
+                    lower.Control + (upper.Control - lower.Control) * t);
+        }
+        var last = RadiusScale[^1];
+        return (last.Card, last.Control);
+    }
 
     private static void Paint(Application app, string key, Color colour)
     {
@@ -94,6 +123,25 @@
 
     private static void Set(Application app, string key, object value)
         => app.Resources[key] = value;
+
+    /// <summary>A CSS length in pixels, or null when it is negative, has an unknown unit or is junk.</summary>
+    private static double? Length(string? stored)
+    {
+        var text = (stored ?? "").Trim().ToLowerInvariant();
+        // The number is the leading run of digits and points; whatever follows is the unit.
+        var end = 0;
+        while (end < text.Length && text[end] is (>= '0' and <= '9') or '.') end++;
+        // CSS always writes a decimal point, whatever the machine's culture uses.
+        if (!double.TryParse(text[..end], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n))
+            return null;
+        return text[end..].TrimStart() switch
+        {
+            "" or "px" => n,
+            "pt" => n * PixelsPerPoint,
+            "rem" => n * PixelsPerRem,
+            _ => null
+        };
+    }
 
     /// <summary>Tolerant of a missing leading '#' and of junk: a bad hex must never break the app.</summary>
     private static Color Parse(string? hex, string fallback)
